Whether the export after OK shows its progress dialog is decided only by the keyboard. The export runs silently if Shift or Control is held at the moment the export dialog closes, and with the progress dialog otherwise. A caller cannot ask for a silent export, as an automated or scripted run would want. A caller also cannot insist on the progress dialog when a user happens to still hold Control while confirming. Callers should be able to choose "keys decide", "always silent" or "always show progress". Existing two-argument callers should keep today's keyboard behaviour unchanged.

Today `ShowModalDialog` builds the page, hosts it in a `FormTabProperties` dialog and shows it. When the result is OK, it moves the progress component's `ParentForm` back to the caller's form. Then it checks `(ModifierKeys & (Keys.Shift|Keys.Control)) != 0` and, if true, calls `exportFileFormatMedia.EnableSilentExport()` before `Export()`. So the only way to reach the silent path is to physically hold one of those keys when the dialog closes. Nothing in the signature lets the caller take part in that decision.

That is a real gap for this method's own job. The method already runs the export itself and already has a silent mode. Only the selection of that mode is hard-wired to the live keyboard state. A caller that drives the dialog without a person at the keyboard can never get the silent export. The test code, for example, calls `ShowModalDialog(null, service)` several times. In the other direction, `ModifierKeys` is read after `ShowDialog` returns. A user who still holds Control, say from a shortcut used to confirm, gets a silent export they did not ask for, and the caller has no way to prevent it.

I want an explicit choice with three values: the current keyboard rule, always silent, and always with progress. A plain bool would only cover "force silent". It would leave no way to say "never silent", and a second bool for that would allow a contradictory combination. A small public enum nested in the page class expresses exactly the three cases. Its first member, `Auto`, is the current behaviour, so its default value means "as before". I nest it because it only makes sense together with this dialog, and it keeps the new public surface to one type and one overload.

I also considered storing the choice on the page instance as a designer property. The page, however, never exports on its own. Only the static `ShowModalDialog` calls `Export()`, and a property the host dialog ignores would be misleading. So the mode travels as a parameter of a new three-argument overload. The existing two-argument `ShowModalDialog(Control, MediaTranscodeServiceComponent)` stays and simply forwards with `ExportProgressDisplay.Auto`. Both ribbon callers and the tests compile against it unchanged and behave exactly as today. Overload resolution is unambiguous: a call such as `ShowModalDialog(null, service)` has two arguments and matches only the two-argument form. The null is still typed as `Control` there.

The decision itself moves into a small static helper, `IsSilentExport(ExportProgressDisplay, Keys)`. It returns true for `Silent` and false for `ShowProgress`. For `Auto`, and as the fallback, it returns the same mask test as the present line. The helper takes the modifier keys as an argument instead of reading `ModifierKeys` itself. That way the rule can be checked without a real keyboard, and `ShowModalDialog` still passes `ModifierKeys` read at the same moment as before. I make the helper `internal`, so a test in the same assembly, or in one granted access to internals, can pin the table directly.

Some examples make the difference concrete. Take the two-argument call with Shift held when OK is pressed. Under the present lines the mask is non-zero, so `EnableSilentExport()` is called. Under the new lines the forwarded mode is `Auto`, `IsSilentExport(Auto, Keys.Shift)` returns true, and the outcome is identical. Now take `ShowModalDialog(parent, service, ExportProgressDisplay.ShowProgress)` with Control held. Today this cannot be expressed at all, and the Control key alone would make the export silent. With the new overload, `IsSilentExport(ShowProgress, Keys.Control)` is false, so the progress dialog appears. Finally, `Silent` with no keys held gives true where today's code gives false.

A caller might cast an arbitrary integer to the enum. I would rather reject that up front than let it quietly fall into the `Auto` branch of the switch. The new overload checks `Enum.IsDefined` right after the window id is set up. On failure it throws `InvalidEnumArgumentException` with the parameter name, the raw value and the enum type. That exception lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The check runs before anything is created, so an invalid call opens no dialog and starts no wait cursor.

Everything else in the flow stays as it is. The dialog still returns Cancel unless OK is chosen. On OK the progress parent still moves to the caller's form before the export. A failed `Export()` still turns the result into Cancel, `exportFileFormatMedia.Save()` still runs afterwards, and `ParentForm` is still cleared on every path. The mode only changes whether `EnableSilentExport()` is called, and only on the OK path. With `Silent`, a cancelled dialog therefore still exports nothing, because the silent switch is never reached.

Some comments have to follow. The comment above the key test currently says that Shift or Control is enough. After the change that holds only for `Auto`, so it needs to say that `Silent` and `ShowProgress` ignore the keys. The inline note "Shift or Control pressed" inside the branch becomes inaccurate as well, because the branch is now entered for a chosen mode. The summary on the original signature describes the service and parent requirements. That text moves to the full overload, where it also documents the new argument and the exception. The forwarding overload gets a short summary saying that it keeps the keyboard rule. The file header describes the run after OK, so it should mention that the export runs silently or with progress as the caller selects.

I keep the enum members plain: `Auto`, `Silent`, `ShowProgress`. They are declared in that order, so `Auto` is the zero value. A `default(ExportProgressDisplay)` in caller code then yields the backward-compatible behaviour rather than a surprising forced mode.

The tests should pin the decision table through the helper. `Auto` must return true for Shift, for Control, and for Shift|Control, and false for `Keys.None` and for an unrelated modifier such as Alt alone. `Silent` must return true and `ShowProgress` false for every key combination. A further test should show that a value like `(ExportProgressDisplay)42` passed to the three-argument `ShowModalDialog` throws `InvalidEnumArgumentException` before any dialog is shown. The existing dialog tests that call the two-argument form must keep their current OK and Cancel expectations. That confirms that the forwarding overload changes nothing for them.

@@ -4,8 +4,9 @@
  * property passes one service to both the smart control and the progress component. While the
  * dialog is open, the progress component's ParentForm points at it, so the smart control's
  * TriggerProcess event can close it with OK. After OK, ParentForm is moved to the caller's form,
- * the export runs and the settings are saved. A wait cursor span covers startup and ends when the
- * control loads.
+ * the export runs, silently or with the progress dialog as the caller's ExportProgressDisplay
+ * selects (Auto leaves it to Shift or Control), and the settings are saved. A wait cursor span
+ * covers startup and ends when the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
         internal ComponentFactory.Krypton.Toolkit.WaitCursorSpan StartupWaitSpan;
         private MediaTranscodeServiceComponent mMediaTranscodeService;
 
+        /// <summary>
+        /// Selects whether the export started by ShowModalDialog shows the progress dialog.
+        /// </summary>
+        public enum ExportProgressDisplay
+        {
+            /// <summary>
+            /// Decided by the keyboard when the dialog closes: Shift or Control held exports
+            /// silently, otherwise the progress dialog is shown.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always exports without the progress dialog, whatever keys are held.
+            /// </summary>
+            Silent,
+            /// <summary>
+            /// Always shows the progress dialog, whatever keys are held.
+            /// </summary>
+            ShowProgress
+        }
+
         #region ConstructorAndDestructor
         public PropPageExportFileFormat2021()
         {
@@ -113,13 +134,27 @@
         #endregion
         #region IPropertryPage Members
         /// <summary>
+        /// Shows the dialog with ExportProgressDisplay.Auto, so Shift or Control held when the
+        /// dialog closes still selects the silent export.
+        /// </summary>
+        public static DialogResult ShowModalDialog(Control parent, MediaTranscodeServiceComponent mediaTranscodeService)
+        {
+            return ShowModalDialog(parent, mediaTranscodeService, ExportProgressDisplay.Auto);
+        }
+        /// <summary>
         /// mediaTranscodeService is dereferenced below, so it must not be null; parent may be null,
-        /// and the dialog then opens without an owner.
-        /// </summary>
-        public static DialogResult ShowModalDialog(Control parent, MediaTranscodeServiceComponent mediaTranscodeService)
+        /// and the dialog then opens without an owner. progressDisplay decides whether the export
+        /// after OK shows the progress dialog; a value outside ExportProgressDisplay throws
+        /// InvalidEnumArgumentException before the dialog opens.
+        /// </summary>
+        public static DialogResult ShowModalDialog(Control parent, MediaTranscodeServiceComponent mediaTranscodeService, ExportProgressDisplay progressDisplay)
         {
             DialogResult result = DialogResult.Cancel;
             Guid newWindowID = new Guid("{C52E22E3-8280-432a-A0D0-A476C0919256}");
+            if (!Enum.IsDefined(typeof(ExportProgressDisplay), progressDisplay))
+            {
+                throw new InvalidEnumArgumentException(nameof(progressDisplay), (int)progressDisplay, typeof(ExportProgressDisplay));
+            }
 
             // Created before the page so the wait cursor covers control creation; the page ends it
             // early in OnLoad.
@@ -152,10 +187,11 @@
                     {
                         //reset to main parent form ( so we can make errors boxes visible!
                         propBackground.mediaTranscodeProgress.ParentForm = parentForm;
-                        // Either Shift or Control held when the dialog closes is enough.
-                        if (((ModifierKeys & (Keys.Shift|Keys.Control)) != 0))
+                        // Auto keeps the keyboard rule (Shift or Control held when the dialog
+                        // closes); Silent and ShowProgress ignore the keys.
+                        if (IsSilentExport(progressDisplay, ModifierKeys))
                         {
-                            //Shift or Control pressed -> Export without showing the progress dialog !
+                            //silent mode selected -> Export without showing the progress dialog !
                             propBackground.exportFileFormatMedia.EnableSilentExport();
                         }
                         // A failed export turns the result into Cancel, yet the settings are still
@@ -172,6 +208,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decides whether the export after OK runs without the progress dialog. Only Auto looks at
+        /// the keys; either Shift or Control held is enough.
+        /// </summary>
+        internal static bool IsSilentExport(ExportProgressDisplay progressDisplay, Keys modifierKeys)
+        {
+            switch (progressDisplay)
+            {
+                case ExportProgressDisplay.Silent:
+                    return true;
+                case ExportProgressDisplay.ShowProgress:
+                    return false;
+                default:
+                    return (modifierKeys & (Keys.Shift | Keys.Control)) != 0;
+            }
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
